With a chat open, an outer dismiss click closes only the chat and leaves the social menu up, so the player has to dismiss twice to get back to the game. Some scenes would be better served by a single click that clears both. Please make that a choice in the inspector for each menu, with existing scenes keeping the two-step dismissal unless someone opts in.

The dismissal logic in setMenuState is an either/or. If the chat parameter is true on the Animator, the coroutine sets that parameter and never enters the branch that touches the menu parameter. Only when chat is already closed does it wait on checkDialogOpen and then set the menu parameter. The two-step behaviour is deliberate, since the comment above the method describes it, but it is also fixed: nothing on the component lets a scene ask for anything else. Elsewhere in the program, the friend-challenge code closes the chat and the menu back to back through SetChatActive(false) and Event_SetMenuActive(false), so taking both down together is already a normal outcome for this menu.

I want a serialized bool, dismissChatWithMenu, next to the two parameter names, initialised to false. Components saved before the field exists have no stored value for it, so Unity leaves the initialiser in place and they keep the two-step dismissal. The alternative is to have the dismiss handler call the same two public methods that the challenge code uses. I prefer to stay inside the coroutine, because the menu branch there waits for an open dialog's animation before it hides the menu, and a one-click dismissal should keep that wait.

The one trap is the order of reads. Once the chat parameter has been set to false, reading it again answers a different question, and every dismissal would fall through to the menu whether or not the option is on. So I take the chat state into a local, chatWasOpen, before changing anything, and the menu block runs when chat was not open or when the option is set. With the option on and a dialog open, the chat starts closing immediately and the menu follows after the wait. I think that is the right feel, because the click gets a visible response at once.

Take ChatOn true and SocialOn true, with a dismissal passing false. Under the present lines, ChatOn becomes false and SocialOn stays true, and a second dismissal is needed to bring SocialOn to false. With the option off, the new lines give exactly that. With it on, the first dismissal leaves both false. If ChatOn is false to begin with, the menu block runs under the old condition and the new one alike, so the option makes no difference.

The file header and the summary on setMenuState both state that an open chat means only the chat closes, so both need to mention the exception. A play mode test should pin down three cases: chat open with the option off leaves the menu parameter true after one dismissal; chat open with it on ends with both parameters false; and with a dialog open as well, the menu parameter stays true until the dialog wait has passed while the chat parameter is already false.

@@ -5,7 +5,7 @@
  * reject display. Showing or hiding goes through Event_SetMenuActive, which first lazily
  * instantiates the friends list and activates the sidebar. An outer dismiss click runs the
  * setMenuState coroutine: it closes only the chat if chat is open, otherwise it waits for any open
- * dialog's animation before closing the menu.
+ * dialog's animation before closing the menu. With dismissChatWithMenu set, one click does both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,13 @@
 		private string menuToggleBoolParamater = "SocialOn";
 		[SerializeField]
 		private string chatToggleBoolParameter = "ChatOn";
+
+		/// <summary>
+		/// When set, an outer dismiss click with chat open closes the chat and the menu together.
+		/// When not set, the first click closes the chat and a second one closes the menu.
+		/// </summary>
+		[SerializeField]
+		private bool dismissChatWithMenu = false;
 
 		/// <summary>
 		/// Both properties read the Animator parameters back, so the Animator, not a field, holds
@@ -129,15 +136,21 @@
 
 		/// <summary>
 		/// With chat open, only the chat parameter changes and the menu stays up, so a second
-		/// dismiss is what closes the menu. The click shield is dropped in both branches.
+		/// dismiss is what closes the menu. If dismissChatWithMenu is set, the menu follows the chat
+		/// in the same dismiss, after the wait for any open dialog. The click shield is dropped at
+		/// the end in every case.
 		/// </summary>
 		private IEnumerator setMenuState(bool menuState)
 		{
-			if (socialMenuAnimator.GetBool(chatToggleBoolParameter))
+			// Read once up front: the parameter changes below, and the menu check still needs to
+			// know whether chat was open when the dismiss arrived.
+			bool chatWasOpen = socialMenuAnimator.GetBool(chatToggleBoolParameter);
+			if (chatWasOpen)
 			{
 				socialMenuAnimator.SetBool(chatToggleBoolParameter, menuState);
 			}
-			else
+
+			if (!chatWasOpen || dismissChatWithMenu)
 			{
 				yield return CommandUtil.Execute(checkDialogOpen());
 				socialMenuAnimator.SetBool(menuToggleBoolParamater, menuState);
